Exporting a composite private key ignores the caller's choice about the public key: the resulting structure always carries it, even when the caller asks for it to be left out. The choice should be honoured for composite keys, so callers get the structure they requested. Exports that ask for the public key must stay as they are.

ywmwu takes an includePublicKey argument, but nothing in its body reads it. Once the two private halves are joined into keyData, it calls zzjjm unconditionally and passes the result to the three-argument PrivateKeyInfo constructor. The comment at the top of the method even states that zzjjm is passed as the public key, so the flag has no effect on a composite key.

Taking the two values in turn: with includePublicKey true, the present lines give algorithmId, keyData and the joined public key, and that is right. With false they give exactly the same three parts, which contradicts the argument. After the change, true still yields those three parts, while false yields algorithmId and keyData alone. The private bytes are built before the branch, so they are identical in both cases.

I prefer to return early through a PrivateKeyInfo constructor that takes only the identifier and the key data, rather than hand a null public key to the three-argument one. Whether that constructor treats null as absent is something I would have to check, whereas leaving the argument out says plainly what is meant. It also means zzjjm is not called when its result is unwanted. Changing the signature or dropping the parameter would be wrong, since other callers probably rely on it.

The visible consequence is that anyone who passes false today and quietly depends on the embedded public key stops getting it. That is the point of the fix, but such callers are worth looking for. The reading side, yukqw, probably copes with a missing public key by importing the secondary private data directly; for the ECDSA variant this still has to be checked on every platform. A test should export both variants with both flag values, pin that the public key is present only for true, that the private data matches between the two, and that a key reloaded from the shorter form signs something the original public key verifies. The summary and the inner comment need to describe the flag as well.

@@ -596,13 +596,14 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="PrivateKeyInfo"/> structure from the current Composite key.
+		/// Gets the <see cref="PrivateKeyInfo"/> structure from the current Composite key. The
+		/// public key is embedded only when <paramref name="includePublicKey"/> is true.
 		/// </summary>
 		public Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo ywmwu(bool includePublicKey)
 		{
 			// Joins the primary private data with the secondary data. For Ed25519 that is the raw
 			// key; for ECDSA it is what ejtlq produces from the parsed EC key. This is the layout
-			// yukqw reads back, with zzjjm passed as the public key.
+			// yukqw reads back, with or without an embedded public key.
 			var primaryKey = primaryAlgorithm.GetPrivateKey();
 			var secondaryKey = secondaryAlgorithm.GetPrivateKey();
 
@@ -620,10 +621,15 @@
 
 			var keyData = mdpdo.frwvy(primaryData, secondaryData);
 
+			if (!includePublicKey)
+			{
+				// The caller asked for the private data alone.
+				return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(algorithmId, keyData);
+			}
+
+			// Same raw composite public key that flszs exports.
 			var publicKey = zzjjm();
-			var privateKey = new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(algorithmId, keyData, publicKey);
-
-			return privateKey;
+			return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(algorithmId, keyData, publicKey);
 		}
 
 		/// <summary>
